Settings can only be saved one key at a time. A caller with several values that belong together, for one component and one user, has to write them separately, so a failure partway leaves some new and some old, and a reader can see the half-saved state in between.

Let a caller save a set of keys and values for a component and user in one call that stores all of them or none, and reports success or failure as true or false like the existing writes. Stored keys not in the set stay untouched, and single writes behave as they do today.

WriteSetting handles exactly one key. It sanitizes the component, takes the write side of RwLock, runs one command that creates the table if needed and then upserts the row, and returns true. Any exception is logged and becomes false. For a lone value that is fine. For a group of values that only make sense together, the caller has to loop, and nothing ties one pass of that loop to the next.

Two things go wrong in such a loop. The lock is released after every key, so a read can slip in between two writes and see a mix of old and new values. And each call stands alone in the database, so if the third of five writes fails, the first two are already stored. The caller gets false for the third and has no simple way back, because the values it replaced are gone unless it read them beforehand.

Take a component "Viewer" and a user "U", with Theme stored as "Light" and Zoom as "100", and a caller who wants "Dark" and "120". Today that is two WriteSetting calls. If the first succeeds and the second throws, the results are true and then false, and the table holds Dark with 100, a pair nobody chose. With a grouped write the same failure returns false once, and the table still holds Light with 100.

The need is therefore a method that holds the write lock once and wraps all the upserts in one database transaction. I call it WriteSettings. It takes a LocalSetting, which supplies the component and user name, and an IDictionary of keys to values. AddinSettingResponder already reads a component's settings back through ReadAllSettings by passing a LocalSetting, so naming the scope that way is familiar to callers.

I considered accepting a sequence of LocalSetting objects instead. It would allow mixed components and users in one call, but it also allows the same key twice and makes the caller repeat the component and user on every item. A dictionary cannot hold a key twice, so there is no question of which value wins. The cost is that the Key and Value on the LocalSetting mean nothing here, and the parameter documentation has to say that they are ignored.

Calling WriteSetting from inside the new method is not an option. It takes the write lock itself, and RwLock is created with the default constructor, which means no recursion: a second EnterWriteLock on the same thread throws. WriteSetting also swallows its exceptions, so a loop over it would have to inspect each result to decide whether to roll back. The part worth sharing is only the command, from building the SQL to ExecuteNonQuery.

So I move that part into a private ExecuteWrite, which takes the LocalSetting plus an explicit key and value, takes no lock and lets exceptions through. WriteSetting passes its own Key and Value to it and keeps its sanitizing, lock, try block and return values. The SQL text and the three parameters are the same as before, so a single write does what it does now. The helper's comment states what it expects: a sanitized component and a write lock already held.

The upsert depends on changes() being zero when the update matched nothing, and I want to be sure this survives repetition inside a transaction. SQLite's changes() reports the most recently completed insert, update or delete, not a running total for the transaction. Each insert therefore looks only at the update right before it, and an earlier key's insert cannot confuse a later one. CREATE TABLE IF NOT EXISTS runs ahead of the update, so it does not come between the pair. This is subtle enough to record beside the statement.

Rollback comes from the using block. A transaction that is disposed without Commit is rolled back, so an exception from any key leaves the loop, undoes the earlier upserts, releases the lock through DisposeAction and reaches the catch, which logs and returns false. SQLite includes table creation in transactions, so a failed first write for a component does not leave an empty table behind either. Commit comes after the loop, and true is returned only once it has gone through.

Some inputs deserve a thought. An empty dictionary runs no upserts, commits nothing and returns true, and it does not create the component's table; I find that honest, since there is nothing to store. A null dictionary makes the foreach throw inside the try, so it ends as a logged error and false. A missing connection throws at BeginTransaction and ends the same way. The component on the passed object is replaced by its sanitized form, just as WriteSetting does.

I also choose not to delete stored keys that are absent from the dictionary. Replacing the whole set would be a different operation, and a caller saving two related values could lose unrelated ones without noticing. The documentation says this outright, because a plural write could be read either way. The header comment, which names the methods that take the write side, and the comment on SqlCreateTable, which ties its use to WriteSetting alone, both need updating to stay true.

A test should write Theme and Zoom together for a new component and read both back, then write a set with one existing and one new key and check that a third stored key is unchanged and no row is doubled. For atomicity, it needs a failure after the first key; a small IDictionary whose enumeration throws after one pair would do it, and the first key must still have its old value. A single write afterwards should return true, which shows that the lock and the transaction were both released.

@@ -1,8 +1,9 @@
 /*
  * Stores per-user key/value settings in a SQLite file, with one table per component name and rows
  * holding Key, Value and UserName. Setup opens one shared connection. The read methods share the
- * read side of a reader-writer lock, while WriteSetting, DeleteSetting and Dispose take the write
- * side. Component names are sanitized before they are spliced into SQL as table names; key, value
+ * read side of a reader-writer lock, while WriteSetting, WriteSettings, DeleteSetting and Dispose
+ * take the write side. WriteSettings stores several keys in one transaction, all of them or none.
+ * Component names are sanitized before they are spliced into SQL as table names; key, value
  * and user name travel as parameters. Every public data method logs and swallows exceptions,
  * reporting failure as null or false, including calls made before Setup or after Dispose.
  */
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Table names cannot be bound as parameters, so {0} is filled by string.Format with the
-        /// sanitized component. IF NOT EXISTS lets WriteSetting run this before every write.
+        /// sanitized component. IF NOT EXISTS lets ExecuteWrite run this before every write.
         /// </summary>
         private const string SqlCreateTable =
             @"CREATE TABLE IF NOT EXISTS  '{0}' (
@@ -37,7 +38,8 @@
         /// <summary>
         /// Upsert in two statements: update the matching row, then insert only if changes() shows
         /// the update touched no rows. For example, writing key A for user U a second time updates
-        /// that row instead of adding another.
+        /// that row instead of adding another. changes() reports only the latest statement, so the
+        /// pair can be repeated for many keys inside one transaction.
         /// </summary>
         private const string UpdateOrInsertData = @"update '{0}' Set Value =@value where Key =@key and UserName=@username;
 insert into '{0}' (Key,Value,UserName) select @key, @value, @username where (select changes() = 0);";
@@ -201,22 +203,49 @@
                 RwLock.EnterWriteLock();
                 using (new DisposeAction(() => { RwLock.ExitWriteLock(); }))
                 {
-                    using (var cmd = _dbConnection.CreateCommand())
-                    {
-                        // Table creation and the upsert run as one batch, so the first write for a
-                        // component also creates its table.
-                        string sql = string.Format(SqlCreateTable, localSetting.Component) + ";" +
-                                     string.Format(UpdateOrInsertData, localSetting.Component);
-                        cmd.Parameters.Add("@key", DbType.String).Value = localSetting.Key;
-                        cmd.Parameters.Add("@username", DbType.String).Value = localSetting.UserName;
-                        cmd.Parameters.Add("@value", DbType.String).Value = localSetting.Value;
-                        cmd.CommandText = sql;
-                        cmd.ExecuteNonQuery();
-                    }
+                    ExecuteWrite(localSetting, localSetting.Key, localSetting.Value);
                 }
 
                 // True means the batch executed; it is returned whether the update or the insert
                 // did the work.
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogUtil.Logger.Error(e.Message);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Write several LocalSettings of one component and user, all of them or none.
+        /// </summary>
+        /// <param name="localSetting">It contains component/username. Its key/value are ignored.</param>
+        /// <param name="values">Keys to write with their values. Stored keys that are not in it
+        /// are left alone.</param>
+        /// <returns>True if every value was written, false if none was.</returns>
+        public static bool WriteSettings(LocalSetting localSetting, IDictionary<string, string> values)
+        {
+            try
+            {
+                localSetting.Component = RemoveSpecialChar(localSetting.Component);
+                RwLock.EnterWriteLock();
+                using (new DisposeAction(() => { RwLock.ExitWriteLock(); }))
+                {
+                    // Leaving this block without Commit rolls back every key written so far.
+                    using (var transaction = _dbConnection.BeginTransaction())
+                    {
+                        foreach (var pair in values)
+                        {
+                            ExecuteWrite(localSetting, pair.Key, pair.Value);
+                        }
+
+                        transaction.Commit();
+                    }
+                }
+
+                // An empty set writes nothing, creates no table and still returns true.
                 return true;
             }
             catch (Exception e)
@@ -260,6 +289,26 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Writes one key for the component and user of localSetting. The caller holds the write
+        /// lock, has sanitized the component and handles exceptions.
+        /// </summary>
+        private static void ExecuteWrite(LocalSetting localSetting, string key, string value)
+        {
+            using (var cmd = _dbConnection.CreateCommand())
+            {
+                // Table creation and the upsert run as one batch, so the first write for a
+                // component also creates its table.
+                string sql = string.Format(SqlCreateTable, localSetting.Component) + ";" +
+                             string.Format(UpdateOrInsertData, localSetting.Component);
+                cmd.Parameters.Add("@key", DbType.String).Value = key;
+                cmd.Parameters.Add("@username", DbType.String).Value = localSetting.UserName;
+                cmd.Parameters.Add("@value", DbType.String).Value = value;
+                cmd.CommandText = sql;
+                cmd.ExecuteNonQuery();
+            }
         }
 
         private static void Init(string dbPth = null)
